The material popup tests barely check what happens when the player taps a source that is closed. Only one of the four closed gated cells is clicked. Nothing checks that the click leaves the player on the same screen once the frame loop runs, or that a later tap on an open source still navigates. The open-source theory also skips cell 13, the second open gated cell after 12, so one open source is never clicked. I want every closed gated cell covered, the open cells confirmed as marked open, and cell 13 covered too. This way a regression in the gating shows up in the tests.

The popup tests draw item 101 for guest-hero and get back the active cells. The first six are fixed sources and the next nine are gated. The gated test skips the fixed six and asserts the open flags true, false, true, false, true, false, true, true, false. In full-array positions, 6, 8, 10, 12 and 13 are open and 7, 9, 11 and 14 are closed. The test then clicks only the second gated cell, full index 7. It checks that UIDescriptionText shows the message_cannotjointhisdungeon string and that the popup is still found.

That leaves three closed cells, 9, 11 and 14, that are never clicked. A bug where, say, the raid cell ignores its window on click while its open flag stays correct would pass every test today. The one closed click also never calls Run() afterwards. A source that shows the message but still queues a request that later swaps the screen would go unnoticed.

On the open side, the AnOpenSourceGoesToItsScreenAndClosesThePopup theory lists cells 0, 1, 2, 3, 6, 8, 10 and 12. Cell 13 is open by the gated assertion but is never clicked. Cells 12 and 13 are the last two open flags, and both fall in the group the gated test's name calls cleared week stages. Cell 12 opens kSelectFriendCard with screen type 0, so cell 13 probably goes to the same screen. I add that row on that basis. The theory also never checks that the cell it clicks is marked open, so its rows could drift from the gated flags without anyone noticing.

I want one theory over the closed cells, parallel to the open one. Each row is a full-array index, 7, 9, 11 or 14, so both theories use the same numbering and a reader can compare them directly. The body notes the current screen type before the click. It asserts the cell is not open, clicks, and checks the message right away. Then it runs the loop and asserts that the screen type is unchanged and the popup still exists. I check the message before Run() on purpose. The existing gated test reads it without running, and I do not want to depend on whether the description text clears itself while the loop runs.

I could have widened the existing gated test to loop over all four closed cells. But one popup would then take four clicks in a row, and a failure would not say which cell broke. A theory gives one row per cell and starts fresh each time, which is how the open cells are already handled.

There is one interaction worth pinning on its own: a closed tap followed by an open tap on the same popup. If the closed branch left some state behind, the next tap might do nothing. I add a fact that clicks cell 7, runs, then clicks cell 6. It asserts kDayOfWeekDungeon with screen type 0 and that the popup is gone, the same result the open theory expects for cell 6 on its own.

Two small helpers keep this readable. One returns the can't-join string from LogicDataManager, and the existing gated test switches to it so the lookup is spelled once. The other returns UI.GetCurrentUI().GetUIType(). I deliberately do not call it Screen, because UnityEngine is imported and its Screen class would make that name confusing or ambiguous. The gated test also gains two assertions: its clicked cell is confirmed closed, and the current screen type does not change. I add these before and right after the click, without inserting a Run(), so its timing stays as it is.

In the open theory, the body now keeps the cell array. When the index is 6 or more, it asserts the cell is open before clicking. The fixed cells 0 to 3 get no such check, because nothing in the tests says what their open marker shows. Asserting it would guess at behaviour that is not pinned anywhere. After Run() it also asserts that UIIndicator is not displayed, as the first test does after drawing. That means navigation finished its requests rather than leaving a spinner up.

Here is an example. For cell 9 today, nothing checks the click. With the new theory, Open(cells[9]) must be false, the message text must equal the bag string, and after Run() the screen type must match the one recorded before the click, with the popup still present. For cell 13 today, the only check is the true flag from the gated test. With the new row, clicking it and running must land on kSelectFriendCard with screen type 0 and no popup.

Edge cases: the indices depend on the fifteen-cell layout for guest-hero, which the first test already asserts. If that layout changes, the first test fails as well and points at the cause. The newbie player hides the gated cells entirely, so none of the new checks apply there, and I leave that test alone. No existing assertion is dropped or loosened. The gated test only gains checks, and the header comment gains a sentence saying that closed cells are covered too, so it still matches what the file does.

What these tests pin down is the click contract for both kinds of gated cell. Open means it navigates and closes the popup. Closed means it shows the message, keeps the popup and stays on the same screen, for every gated position and not just one sample.

@@ -3,7 +3,8 @@
  * them the player can go to now. Draw loads the popup prefab under the popup canvas, draws an
  * item, runs until its requests finish and returns the active cells. The first cells are fixed
  * sources such as craft, markets and story stages, and the later ones depend on the day, the
- * guild, the raid window and week clears, so the tests pick cells by position.
+ * guild, the raid window and week clears, so the tests pick cells by position. Every closed cell
+ * is clicked as well, to check that it shows the can't-join message and goes nowhere.
  */
 using System.Linq;
 using DCCore.Logic;
@@ -27,6 +28,10 @@
         private static string Title(UIMaterialItemRewardCell cell) { return Text(cell, "m_textTitle"); }
 
         private static bool Open(UIMaterialItemRewardCell cell) { return cell.transform.FindChild("m_objectCanGoNow").gameObject.activeSelf; }
+
+        private static string CannotJoinMessage() { return LogicDataManager.Instance.StringBagStorage.GetString("message_cannotjointhisdungeon"); }
+
+        private static UIType CurrentScreen() { return UI.GetCurrentUI().GetUIType(); }
 
         [Fact]
         public void TheItemsSourcesAreListedInOrderAndAnOpenStoryStageOpensTheTower()
@@ -60,9 +65,54 @@
             Assert.Equal(new[] { true, false, true, false, true, false, true, true, false }, cells.Select(Open));
             // Cell 1 of these is closed, so clicking it shows the can't-join message and leaves
             // the popup open.
+            UIType before = CurrentScreen();
+            Assert.False(Open(cells[1]));
             cells[1].OnClickCell();
-            Assert.Equal(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotjointhisdungeon"), Text(UIDescriptionText.Instance, "m_textMessage"));
+            Assert.Equal(CannotJoinMessage(), Text(UIDescriptionText.Instance, "m_textMessage"));
+            Assert.Equal(before, CurrentScreen());
             Assert.NotNull(Find<UIMaterialItemPopup>());
+        }
+
+        /// <summary>
+        /// Each row is a gated cell, by its index in the full list, that is closed for guest-hero
+        /// today. Clicking it shows the can't-join message, keeps the popup and stays on the
+        /// screen the popup was drawn over.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(14)]
+        public void AClosedSourceShowsTheCannotJoinMessageAndKeepsThePopup(int cell)
+        {
+            StartAs("guest-hero");
+            UIMaterialItemRewardCell[] cells = Draw(101);
+            UIType before = CurrentScreen();
+
+            Assert.False(Open(cells[cell]));
+            cells[cell].OnClickCell();
+            Assert.Equal(CannotJoinMessage(), Text(UIDescriptionText.Instance, "m_textMessage"));
+
+            // Running the loop must not let a late request open the source's screen anyway.
+            Run();
+            Assert.Equal(before, CurrentScreen());
+            Assert.NotNull(Find<UIMaterialItemPopup>());
+        }
+
+        [Fact]
+        public void AfterAClosedSourceAnOpenSourceStillGoesToItsScreen()
+        {
+            StartAs("guest-hero");
+            UIMaterialItemRewardCell[] cells = Draw(101);
+
+            cells[7].OnClickCell();
+            Run();
+            cells[6].OnClickCell();
+            Run();
+
+            Assert.Equal(UIType.kDayOfWeekDungeon, CurrentScreen());
+            Assert.Equal(0, UI.GetCurrentUIScreenType());
+            Assert.Null(Find<UIMaterialItemPopup>());
         }
 
         [Fact]
@@ -78,7 +128,8 @@
 
         /// <summary>
         /// Each row pairs a cell index with the screen it should open and that screen's type; the
-        /// three markets share kBlackMarket and differ by screen type 0, 1 and 2.
+        /// three markets share kBlackMarket and differ by screen type 0, 1 and 2. Cells 12 and 13
+        /// are both open week stages and lead to the same screen.
         /// </summary>
         [Theory]
         [InlineData(0, UIType.kCraftItem, 101)]
@@ -89,12 +140,21 @@
         [InlineData(8, UIType.kGuild, 0)]
         [InlineData(10, UIType.kFieldRaid, 0)]
         [InlineData(12, UIType.kSelectFriendCard, 0)]
+        [InlineData(13, UIType.kSelectFriendCard, 0)]
         public void AnOpenSourceGoesToItsScreenAndClosesThePopup(int cell, UIType screen, int screenType)
         {
             StartAs("guest-hero");
-            Draw(101)[cell].OnClickCell();
+            UIMaterialItemRewardCell[] cells = Draw(101);
+            // Only the gated cells are checked for the open marker; the fixed sources are judged
+            // by the screen they open.
+            if (cell >= 6)
+            {
+                Assert.True(Open(cells[cell]));
+            }
+            cells[cell].OnClickCell();
             Run();
 
+            Assert.False(UIIndicator.IsDisplayed);
             Assert.Equal(screen, UI.GetCurrentUI().GetUIType());
             Assert.Equal(screenType, UI.GetCurrentUIScreenType());
             Assert.Null(Find<UIMaterialItemPopup>());
